The serialization helper can turn an object into XML text and can load an object from an XML file, but it cannot save an object as an XML file. Anyone who changes a loaded configuration has to write the file themselves, including the encoding and a missing target folder. We want to save an object to a given path in a form the existing file reader accepts, with optional indentation for files people edit by hand. A missing folder should be created and an existing file replaced, but an object that cannot be serialized must leave the existing file untouched.

The XML side of this helper is lopsided. There is a string form in both directions, and a file form that only reads. The private GetConfigurationFileStream already takes a mode and an access, and its own comment says that write access creates a missing folder, yet the XML methods give no way to write a file through it. So the groundwork for saving is in place and the public method that would use it is missing.

A caller can work around this today by taking the string from SerializeObjectUsingDataContractSerializer and writing it to disk. That leaves them to pick an encoding and create the folder, and they get everything on one line, because the XmlTextWriter in that method is left at its default formatting. Each caller who does this is likely to settle those points slightly differently. The helper is the better home for them.

I add SerializeObjectToFileUsingDataContractSerializer, which takes the object, the path and an optional indent flag that defaults to false. I considered making it a thin wrapper that saves the string method's result. That would give no place to turn indentation on without changing the string method too, and a declaration written through a StringWriter would claim utf-16 instead of the encoding of the file. Using an XmlTextWriter over a stream with UTF8Encoding(false) makes the declaration and the bytes agree, with no byte order mark.

Order matters when replacing a file. FileMode.Create empties an existing file as soon as it is opened. If the serializer wrote straight into that stream and then hit a member it cannot handle, the old configuration would already be gone. So I build the whole document in a MemoryStream, flush the writer, and only then open the target and copy the bytes across. Configuration objects are probably small enough for the buffer not to matter. A disk error during the copy can still leave a partial file. Guarding against that would need a temporary file and a swap, which is more than this needs.

The string method builds its serializer from the runtime type, not from T, and I want the file to follow the same rule. Instead of repeating those lines, I move them with their comment into a private WriteObjectUsingDataContractSerializer that takes an XmlWriter, and both methods call it. The string method keeps its own StringWriter and XmlTextWriter and still writes no declaration, so its result is the same as before. A null argument still fails on the GetType call.

That rule has a consequence for reading back. The file reader builds its serializer from typeof(T) and passes true to ReadObject, so the root element name has to match. A derived object saved through a variable of its base type gets the derived contract's root name and will normally not load as the base type. Switching the file method to typeof(T) would instead make the serializer reject derived types it has not been told about, and the two XML writers would disagree. I keep the runtime type and say in the summary that the file should be read back as that type.

Take the integer 5 and a path whose last folder does not exist. At present the string method gives a single int element containing 5, and nothing in the XML methods puts it on disk. With the new method the folder is created and the file holds an XML declaration with encoding utf-8 followed by that same int element, which DeserializeFileUsingDataContractSerializer reads back as 5. With indent set to true, the element starts on its own line after the declaration.

Now take a null object and a path to a file that already has content. The string method throws on the GetType call today and goes on doing so. The file method throws from the same call, but before the target is opened, so the existing content survives. The same holds for an object whose type has no usable data contract, since that failure also comes up while the buffer is being filled.

Two small things go along with this. Both Newtonsoft.Json and System.Xml define a Formatting type and both are imported here, so I write System.Xml.Formatting.Indented in full. The header comment says the class only reads files, so it has to mention writing as well. The JSON methods that other code calls with a single argument, such as for video quality settings, are not involved.

Tests should pin a round trip through a file, both plain and indented, including a string member with inner spaces, so that indentation is shown not to leak into values. They should also cover a missing folder, a shorter document replacing a longer one with no leftover tail, and a failed serialization leaving the earlier bytes intact. One more should check that the string method's output still has no declaration.

@@ -1,7 +1,8 @@
 /*
- * Turns objects into XML or JSON text and back, and reads an XML file into an object. The XML
- * methods use DataContractSerializer over text readers and writers, with external resolving
- * switched off when reading; file reading gets its stream from a private helper. The JSON methods
+ * Turns objects into XML or JSON text and back, and reads or writes an object as an XML file. The
+ * XML methods use DataContractSerializer over text readers and writers, with external resolving
+ * switched off when reading; file access gets its stream from a private helper, and both ways of
+ * writing XML share another. The JSON methods
  * use Newtonsoft's JsonConvert with settings built fresh for each call, null values ignored, and
  * type-name handling, converters or a binder applied only when given. The async form runs the
  * string overload on a worker thread.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -24,11 +26,7 @@
             using (StringWriter stringWriter = new StringWriter())
             using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
             {
-                // The serializer is built from the runtime type rather than T, so a derived object
-                // is written under its own data contract; a null argument throws here.
-                DataContractSerializer serializer = new DataContractSerializer(objectToSerialize.GetType());
-
-                serializer.WriteObject(xmlTextWriter, objectToSerialize);
+                WriteObjectUsingDataContractSerializer(xmlTextWriter, objectToSerialize);
 
                 return stringWriter.ToString();
             }
@@ -60,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes an object to a UTF-8 XML file that DeserializeFileUsingDataContractSerializer can
+        /// read. A missing folder is created and an existing file is replaced. The root element
+        /// follows the runtime type of the object, so the file should be read back as that type.
+        /// </summary>
+        public static void SerializeObjectToFileUsingDataContractSerializer<T>(T objectToSerialize, string pathToXmlFile, bool indent = false)
+        {
+            using (var memoryStream = new MemoryStream())
+            using (var xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false)))
+            {
+                if (indent)
+                {
+                    xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+                }
+
+                xmlTextWriter.WriteStartDocument();
+                WriteObjectUsingDataContractSerializer(xmlTextWriter, objectToSerialize);
+                xmlTextWriter.WriteEndDocument();
+                xmlTextWriter.Flush();
+
+                // Opening the file empties it, so that waits until the whole document is built; an
+                // object that fails to serialize leaves an existing file as it was.
+                using (var xmlFileStream = GetConfigurationFileStream(pathToXmlFile, FileMode.Create, FileAccess.Write))
+                {
+                    memoryStream.WriteTo(xmlFileStream);
+                }
+            }
+        }
+
         private static Stream GetConfigurationFileStream(string pathToXmlFile, FileMode mode, FileAccess access)
         {
             var fileInfo = new FileInfo(pathToXmlFile);
@@ -73,6 +100,15 @@
                 }
             }
             return fileInfo.Open(mode, access);
+        }
+
+        private static void WriteObjectUsingDataContractSerializer(XmlWriter xmlWriter, object objectToSerialize)
+        {
+            // The serializer is built from the runtime type rather than the declared one, so a
+            // derived object is written under its own data contract; a null argument throws here.
+            DataContractSerializer serializer = new DataContractSerializer(objectToSerialize.GetType());
+
+            serializer.WriteObject(xmlWriter, objectToSerialize);
         }
 
         /// <summary>
